On the enhance panel, the level bar jumps straight to its new fill whenever a card gains experience. After a level-up it can even snap backwards, so a gain looks like a loss. The bar should move visibly to its new fill, running through the full mark once for each level gained. Opening the panel or switching to another card should still show the right fill at once. A level that needs no experience should read as a full bar instead of producing an undefined fill, and the fill should never go past full.

SetCurrentProgress divides currExp by maxExp and assigns the result to levelProgressBar.value in one step. The panel knows nothing about what the bar showed a moment earlier, so every change is a jump. That is fine when a card is first displayed, but it is poor feedback when the player has just spent something to improve the card.

The level-up case is the worst. Say a card sits at level 12 with 90 of 120 experience, so the bar is at 0.75, and it moves to level 13 with 30 of 150. Today the level text changes to 13 and the bar drops to 0.2 in the same instant. The player made progress and the bar went down. What I want is for the bar to run from 0.75 up to full, restart at empty and climb to 0.2.

To do that the controller has to remember a little: the fill it is showing, the fill it is heading for, and how many full runs are still owed. I take the number of runs from SetLevelInfo, as the difference between the new level and the last one it was given. Guessing a level-up from a falling fill inside SetCurrentProgress would be simpler, but it misses a card that goes from 0.2 to 0.5 one level higher, and it cannot count several levels gained at once.

The header comment says the setters may be called in any order, and I want to keep that promise as far as it can go. CardInfoUITask passes the level and the experience through separate calls, so neither setter can assume the other has already run. Both therefore only record what they were told, and the movement happens in Update, which sees the combined result. The one new condition is that a refresh should finish within a single frame; if the experience arrived a frame before the level, the bar would briefly head the wrong way. The header has to say so, and it can no longer claim that the controller keeps no state.

Movement is only right when the same card is being watched. _sweepReady expresses that: it starts false, Update turns it on once the panel has lived through a frame, and while it is false SetCurrentProgress draws the fill directly. A different name in SetCardName, or a level lower than the last one, turns it off again through SkipSweep. Because SkipSweep also clears the owed runs and draws the current target, it gives the correct picture even if the name is the last thing set in a refresh.

Hiding needs the same treatment. CardInfoUIBaseSubController calls Hide and Show on this panel, and Hide deactivates the game object, so Update stops in the middle of a sweep. I clear the flag in OnDisable rather than in Hide, since deactivating a parent object stops Update just the same. OnDisable deliberately leaves the widget alone, because it can also run during teardown. The first Update after the panel returns finishes any interrupted sweep by jumping to the target. SkipSweep writes to the bar only when the shown and target fills differ, so a panel that has never received progress leaves its bar as it was.

I keep _shownFill in the controller instead of reading levelProgressBar.value back each frame. A progress bar may round or clamp what it is given, and a small step that gets rounded away would leave the sweep stuck. Mathf.MoveTowards returns the goal exactly once it is within reach, so comparing _shownFill with _targetFill for equality is a safe stopping test here.

The speed is one bar length per second, multiplied by the owed runs plus one. In the example above, the remaining quarter of the bar takes about 0.125 seconds at double speed and the climb to 0.2 takes another 0.2 seconds. Moving from 30 of 120 to 60 of 120 within one level goes from 0.25 to 0.5 in a quarter of a second. Without the multiplier, ten levels gained together would take around ten seconds; with it they take roughly two to three. It uses Time.deltaTime, so the bar stands still if the game sets the time scale to zero, which seems acceptable for decoration.

The division needs attention too. With maxExp at 0 the present line gives NaN for 0 of 0 and infinity for 50 of 0. A sweep towards NaN would never end, so the target must always be a real number between 0 and 1. I treat a level without any requirement as full, which is probably what a capped card should look like, and I clamp everything else, so 130 of 120 becomes 1 rather than a value slightly above it.

Two limits remain. Two different cards with the same name, where the second has an equal or higher level, would sweep from one to the other; the final fill is still correct, so I accept that rather than change what callers pass. It also has to be checked that UIControllerBase does not rely on its own Update or OnDisable, because private methods with those names here would hide them.

A play-mode test should pin down the first refresh landing directly on 0.25 for 30 of 120, and a later 60 of 120 passing through values in between before resting on 0.5. It should also cover a level-up that reaches 1 before settling at 0.2, with the level and progress setters called in both orders. Changing the name should put the bar on its target immediately, hiding halfway and showing again should do so by the first Update, and 0 of 0 should give 1.

@@ -1,8 +1,9 @@
 /*
  * Fills the enhance panel of a card info view: the card name, old and new attack, HP and enhance
  * values, a level line, a level progress bar and a held-versus-needed count. Each setter writes
- * straight to one or two bound widgets and keeps no state of its own, so callers may invoke them
- * in any order once the widgets are bound.
+ * straight to one or two bound widgets, except that the level bar sweeps to its new fill over
+ * several frames. Callers may invoke the setters in any order once the widgets are bound, as long
+ * as one refresh stays within one frame.
  */
 using UnityEngine;
 
@@ -34,10 +35,45 @@
     public UILabel hasLiLianNumLabel;
     [AutoBindAttribute ("EnhanceRoot_DetailInfo_LabelNeedLiLianNum")]
     public UILabel needLiLianNumLabel;
+    //progress sweep, a fill of 1 is the whole bar
+    private const float FILL_PER_SECOND = 1f;
+    private float _shownFill;
+    private float _targetFill;
+    private int _lapsLeft;
+    private int _shownLevel;
+    private string _shownName;
+    private bool _sweepReady;
 
     //---------------------method---------------------
     private void Awake()
     {
+    }
+
+    private void Update()
+    {
+        // The first frame after opening or changing card shows the final fill without a sweep.
+        if (!_sweepReady)
+        {
+            SkipSweep();
+            _sweepReady = true;
+            return;
+        }
+        if (_lapsLeft > 0 && _shownFill >= 1f)
+        {
+            _lapsLeft--;
+            DrawFill(0f);
+        }
+        else if (_lapsLeft > 0 || _shownFill != _targetFill)
+        {
+            // Every lap still owed adds speed, so gaining many levels at once stays short.
+            float goal = _lapsLeft > 0 ? 1f : _targetFill;
+            DrawFill(Mathf.MoveTowards(_shownFill, goal, FILL_PER_SECOND * (_lapsLeft + 1) * Time.deltaTime));
+        }
+    }
+
+    private void OnDisable()
+    {
+        _sweepReady = false;
     }
 
     public void Hide()
@@ -53,6 +89,11 @@
     public void SetCardName(string name)
     {
         cardNameLabel.text = name;
+        if (name != _shownName)
+        {
+            _shownName = name;
+            SkipSweep();
+        }
     }
     public void SetATKValue(int oldValue, int? newValue = null)
     {
@@ -76,6 +117,16 @@
     {
         // Example: currLevel 12 and maxLevel 40 give the text "LV:12/40".
         this.levelInfoLabel.text = string.Format("LV:{0}/{1}", currLevel.ToString(), maxLevel.ToString());
+        // A lower level means another card; a higher one owes the bar a full lap per level.
+        if (currLevel < _shownLevel)
+        {
+            SkipSweep();
+        }
+        else if (_sweepReady)
+        {
+            _lapsLeft += currLevel - _shownLevel;
+        }
+        _shownLevel = currLevel;
     }
 
     public void SetLiLianValue(int hasValue, int needValue)
@@ -97,7 +148,27 @@
     public void SetCurrentProgress(int currExp, int maxExp)
     {
         // Casting both sides to float keeps the fraction, so 30 of 120 gives 0.25 where integer
-        // division would give 0; a maxExp of 0 yields infinity or NaN rather than an exception.
-        this.levelProgressBar.value = (float)currExp / (float)maxExp;
+        // division would give 0; a level that needs no experience counts as full.
+        _targetFill = maxExp > 0 ? Mathf.Clamp01((float)currExp / (float)maxExp) : 1f;
+        if (!_sweepReady)
+        {
+            DrawFill(_targetFill);
+        }
+    }
+
+    private void SkipSweep()
+    {
+        _sweepReady = false;
+        _lapsLeft = 0;
+        if (_shownFill != _targetFill)
+        {
+            DrawFill(_targetFill);
+        }
+    }
+
+    private void DrawFill(float fill)
+    {
+        _shownFill = fill;
+        this.levelProgressBar.value = fill;
     }
 }
